Asking for the size of a shape field only ever gives 0, because it depends on how many lines the shape holds. Callers should be able to get the exact byte size for a given line count (48 bytes per line), so they need not repeat the layout arithmetic. Negative counts should be refused, and existing type sizes must stay the same.

GetTypeSize answers from the type alone, and its default branch returns 0 for anything of variable or nested size, shapes included. For a shape that answer is less than the format allows: the size is not fixed, but it follows entirely from the number of lines. ShapeOffsets already says where the line data starts, at byte 40, and that the base without lines is 40 bytes. What it lacks is the size of one line, so anyone sizing a buffer or checking a chunk has to bring their own 48 and redo the sum.

I put the line size beside BASE_SIZE, where the rest of the layout lives, and add a separate GetShapeSize that takes the line count. Making GetTypeSize return something for SHAPE is tempting but wrong: it has no count to work with, and 0 is its signal for a size that varies. The deserializer uses that method for array element sizes, so a non-zero answer for shapes could change how arrays are read. Its return type is also ushort, which a shape with 1365 lines, at 65560 bytes, already exceeds. The new method therefore returns int.

Today GetTypeSize(FieldType.SHAPE) gives 0 whether the shape has no lines or three, and it keeps doing so. With the new method, a count of 0 gives 40, the bare base, and a count of 3 gives 184. A count of -1 would otherwise come out as -8, which is no size at all, so it throws ArgumentOutOfRangeException. The sum is checked, so a count above 44739241 raises OverflowException instead of wrapping to a negative number.

Tests should pin 0, 1 and 3 lines at 40, 88 and 184 bytes, the refusal of -1, and the unchanged 0 from GetTypeSize for SHAPE. It still has to be checked that the serializer writes 48 bytes for every line; comparing the computed size with a really serialized shape would settle that. Nothing about the stored bytes changes, since this only describes the layout, and the comment on the default branch now points readers to the new method.

@@ -48,6 +48,7 @@
             public const int AMOUNT_OFFSET = 36;
             public const int LINES_OFFSET = 40;
             public const int BASE_SIZE = 40; // without line data
+            public const int LINE_SIZE = 48; // a single line in the line data
         }
 
         /// <summary>
@@ -139,10 +140,24 @@
                 case FieldType.COLOR:
                     return 16;
                 // A 0 means a variable or nested size, such as strings, shapes, objects and
-                // arrays.
+                // arrays. See GetShapeSize for the size of a shape.
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Size in bytes of the data of a shape, its base and its line data included.
+        /// </summary>
+        /// <param name="p_lineCount">Amount of lines in the shape.</param>
+        public static int GetShapeSize(int p_lineCount)
+        {
+            if (p_lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_lineCount), "A shape can't have a negative amount of lines.");
+            }
+
+            return checked(ShapeOffsets.BASE_SIZE + p_lineCount * ShapeOffsets.LINE_SIZE);
+        }
     }
 }
